Reading a message into an object we already hold merges instead of replacing. Zero, false and empty values are never sent, so a server that stops being visible still looks visible in the held object, and a trade's item lists grow by the whole new list each time. Callers that keep a room stub, server, stage, stat, tile or trade around need a way to bring that same instance up to date from a complete message, so its known fields match what was sent. Ordinary reading and the bytes written must stay exactly as they are.

The write side of these messages leaves out anything that holds a default. The summary on the TServer writer says it directly: a zero id, null or empty strings and a false visible are omitted, and a reader leaves those members as the freshly created object has them. That last part holds only when the reader creates the object. When a caller supplies an existing one, an omitted field means the old value survives, and nothing on the wire tells the reader that the field has gone back to zero.

The other types follow the same rule. TStage writes its two fields only when nonzero, TStat does the same with three, TTile skips whatever is null, empty or zero, and TTrade writes its flags only when they are true. For any of them, a complete message read over an older copy yields a mixture of the two states.

The trade lists go wrong in the other direction. The comment in the reader says it starts from the object's current list and appends, so items already in a reused object's list are kept. That is correct for merging, but a complete trade read twice into one instance holds every item twice.

Take a TServer held with id 7, country "SE" and visible true, and a new message for the same server with id 7, no country and visible false. The writer emits field 1 and nothing else, the two bytes 0x08 and 0x07. Reading that into the held object today assigns id 7 again and leaves country at "SE" and visible at true. With the new path, country and visible first take the values a new TServer carries, then id 7 is read, so the object agrees with the message.

For a trade, suppose the held object has two sender items and senderDone true, and the message carries three sender items with senderDone false. Merging gives five items and a flag that is still true. With the new path the list is emptied first and the flag is put back, so the result is three items and whatever senderDone is on a new TTrade, which is probably false.

I want this as a separate operation and not as a change to the Read methods. Read has to go on merging: protobuf allows a nested message to arrive in pieces that are combined, and other parts of this partial class do pass existing objects into Read, as the chat and player items calls do. Resetting inside Read would change their results. A static switch would have the same reach and would also affect every thread that uses the serializer.

Another possibility is to have the writers send zeros and false explicitly. That would let a plain merge clear old values, but it changes the bytes sent to every peer, and it does nothing for the repeated lists. The wire format should stay as it is, so the work belongs on the receiving side.

So each of the six types gets a public Refresh overload that takes the held object and a stream. It resets the known members and then calls the inherited Deserialize with the object as the target. Going through Deserialize keeps the reader setup in protobuf-net, and I expect the model's dispatch to end up in the same Read as any other deserialization of that type. WorldClient exposes its serializer as a public static field, so an instance method is easy for calling code to reach.

For the reset values I copy from a newly constructed message instead of writing 0, false and "" by hand. The TServer summary describes omitted members as keeping what the new object has, and copying from a blank instance follows that literally. If a message class starts a string as an empty string and not as null, the refreshed object gets the same thing, with no guess about it in this file. The price is one short-lived allocation per refresh, which is small beside the parsing.

I considered reading into a fresh object and copying the results across. That would leave the target untouched if parsing fails, which is attractive. But the fresh object would also hold any unknown fields from the message, and copying only the known members would lose them, while this class promises that they survive a later Write. Reading straight into the target lets AppendExtensionData put them where they belong, so I accept that a payload which fails halfway leaves a partly filled object, and the header comment says so.

Unknown fields have one remaining limit. The reset covers the members this file knows about; extension data already stored on the object stays, and newly read extension data goes in after it. For a single-valued unknown field the later occurrence normally wins in whoever decodes it, but one that the sender has dropped remains. I prefer to document that than to reach into the extension storage, whose support for clearing depends on the library version.

The trade lists are cleared in place and not replaced. The reader appends to whatever list the object exposes, so clearing is enough, and code that holds a reference to the list goes on seeing the live contents. Assigning a new list would also need a setter that the message class may not offer. A null check costs little and matches how the reader treats those properties. The item objects themselves are new after a refresh, so a held reference to an old item is no longer part of the trade.

The stream overload of Deserialize reads to the end of the stream, so the source has to contain exactly one message. An empty stream is a valid message with every field at its default, and refreshing from it leaves the object with its known members reset and both trade lists empty. Because the reset comes first, handing in a partial update would wipe the fields it omits; callers with deltas should stay with ordinary merging reads.

Tests should refresh each of the six types from a message in which every known field is at its default, starting from an object in which every field is set, and compare it with a new instance. That catches a member forgotten in a reset, which is the likeliest mistake here. A trade test should refresh the same instance twice from one payload and check that the item counts do not grow and that the list reference is unchanged. One more test should confirm that an ordinary Deserialize into an existing trade still appends, so that the merging behaviour remains fixed too.

Beyond the overloads, two comments need attention. The header should explain when to refresh and when to merge, including the two limits above, and the remark about kept items should say that a refresh empties the lists beforehand, since a reader of that branch would otherwise wonder how the two fit together. No Write method and no Read logic needs to change.

@@ -7,6 +7,12 @@
  * member and routes unrecognised field numbers into extension data so they survive a later Write.
  * Field numbers and wire types must agree between the Write and Read of a type, and TTrade's item
  * lists call this class's TItem overloads once per element.
+ *
+ * Read merges into an object that is passed in: omitted fields keep their old values and lists
+ * grow. The Refresh overloads instead bring an existing object in line with one complete message,
+ * which must be all that is left in the stream. They reset the known members to those of a new
+ * object and then read into the same instance. Extension data already on the object is kept, and
+ * if reading throws, the object is left reset or partly filled.
  */
 using System;
 using System.Collections.Generic;
@@ -224,6 +230,29 @@
 		return obj;
 	}
 	/// <summary>
+	/// Replaces the twelve known fields of an existing TRoomStub with those of the complete message
+	/// in source. Fields the message omits end up as a new TRoomStub has them.
+	/// </summary>
+	public void Refresh(network.TRoomStub obj, System.IO.Stream source)
+	{
+		// The reset values come from a new instance, so they always agree with what Read returns
+		// for an object it creates itself.
+		network.TRoomStub blank = new network.TRoomStub();
+		obj.id = blank.id;
+		obj.name = blank.name;
+		obj.hasSecret = blank.hasSecret;
+		obj.players = blank.players;
+		obj.maxPlayers = blank.maxPlayers;
+		obj.mode = blank.mode;
+		obj.type = blank.type;
+		obj.details = blank.details;
+		obj.edgeServerID = blank.edgeServerID;
+		obj.mapID = blank.mapID;
+		obj.channelID = blank.channelID;
+		obj.locked = blank.locked;
+		this.Deserialize(source, obj, typeof(network.TRoomStub));
+	}
+	/// <summary>
 	/// Writes the five TServer fields in order. A zero id, null or empty strings and a false
 	/// visible are omitted, so a reader leaves those members as the freshly created object has
 	/// them.
@@ -390,6 +419,20 @@
 		return obj;
 	}
 	/// <summary>
+	/// Replaces the five known fields of an existing TServer with those of the complete message in
+	/// source, so a server that is no longer visible does not keep its old flag.
+	/// </summary>
+	public void Refresh(network.TServer obj, System.IO.Stream source)
+	{
+		network.TServer blank = new network.TServer();
+		obj.id = blank.id;
+		obj.country = blank.country;
+		obj.name = blank.name;
+		obj.host = blank.host;
+		obj.visible = blank.visible;
+		this.Deserialize(source, obj, typeof(network.TServer));
+	}
+	/// <summary>
 	/// Writes id as field 1 and clearCount as field 2, each only when nonzero; a TStage with both
 	/// at zero serializes to its extension data alone, which may be no bytes at all.
 	/// </summary>
@@ -463,6 +506,17 @@
 			obj = stage;
 		}
 		return obj;
+	}
+	/// <summary>
+	/// Replaces id and clearCount of an existing TStage with those of the complete message in
+	/// source; a member the message omits goes back to its initial value.
+	/// </summary>
+	public void Refresh(network.TStage obj, System.IO.Stream source)
+	{
+		network.TStage blank = new network.TStage();
+		obj.id = blank.id;
+		obj.clearCount = blank.clearCount;
+		this.Deserialize(source, obj, typeof(network.TStage));
 	}
 	/// <summary>
 	/// Writes job, wins and loses as fields 1 to 3, each as a varint and each only when nonzero.
@@ -558,6 +612,18 @@
 			obj = stat;
 		}
 		return obj;
+	}
+	/// <summary>
+	/// Replaces job, wins and loses of an existing TStat with those of the complete message in
+	/// source; a member the message omits goes back to its initial value.
+	/// </summary>
+	public void Refresh(network.TStat obj, System.IO.Stream source)
+	{
+		network.TStat blank = new network.TStat();
+		obj.job = blank.job;
+		obj.wins = blank.wins;
+		obj.loses = blank.loses;
+		this.Deserialize(source, obj, typeof(network.TStat));
 	}
 	/// <summary>
 	/// Writes the TTile id as a length-delimited string, then dataID, state, startAt, completeAt
@@ -719,6 +785,21 @@
 			obj = tile;
 		}
 		return obj;
+	}
+	/// <summary>
+	/// Replaces the six known fields of an existing TTile with those of the complete message in
+	/// source, so a state, time or count that went back to zero is cleared here as well.
+	/// </summary>
+	public void Refresh(network.TTile obj, System.IO.Stream source)
+	{
+		network.TTile blank = new network.TTile();
+		obj.id = blank.id;
+		obj.dataID = blank.dataID;
+		obj.state = blank.state;
+		obj.startAt = blank.startAt;
+		obj.completeAt = blank.completeAt;
+		obj.count = blank.count;
+		this.Deserialize(source, obj, typeof(network.TTile));
 	}
 	/// <summary>
 	/// Writes the eleven TTrade fields. The three ids use ZigZag encoding, the two item lists are
@@ -899,6 +980,7 @@
 												// Starts from the object's current list, or a new
 												// one when that is null, and appends to it, so items
 												// already in a reused object's list are kept.
+												// Refresh empties both lists beforehand.
 												List<network.TItem> receiverItems = obj.receiverItems;
 												if (receiverItems == null)
 												{
@@ -1051,4 +1133,33 @@
 		}
 		return obj;
 	}
+	/// <summary>
+	/// Replaces the eleven known fields of an existing TTrade with those of the complete message in
+	/// source. Both item lists keep their identity but hold only the items of that message.
+	/// </summary>
+	public void Refresh(network.TTrade obj, System.IO.Stream source)
+	{
+		network.TTrade blank = new network.TTrade();
+		obj.id = blank.id;
+		obj.senderID = blank.senderID;
+		obj.receiverID = blank.receiverID;
+		obj.senderName = blank.senderName;
+		obj.receiverName = blank.receiverName;
+		obj.senderNameColor = blank.senderNameColor;
+		obj.receiverNameColor = blank.receiverNameColor;
+		// Read appends to the lists it finds, so they are emptied in place rather than replaced.
+		List<network.TItem> senderItems = obj.senderItems;
+		if (senderItems != null)
+		{
+			senderItems.Clear();
+		}
+		List<network.TItem> receiverItems = obj.receiverItems;
+		if (receiverItems != null)
+		{
+			receiverItems.Clear();
+		}
+		obj.senderDone = blank.senderDone;
+		obj.receiverDone = blank.receiverDone;
+		this.Deserialize(source, obj, typeof(network.TTrade));
+	}
 }
